The only full race run covered by the UI tests is a TRAINING race at DISTANCE_1. Its setup and race flow are fixed inside RunRace. Nothing checks that a shorter race on the same stock car also reaches the finish and shows the win result screen. We want a second full race case at DISTANCE_1_8 that shares RunRace's flow, so both distances are tested the same way.

RunRace does everything inline. It creates the alfa_gt_v6 stock car, registers it, and makes it the current player car. It then gives the TRAINING event an opponent built from the same stock car and hard-codes ManualDistance to DISTANCE_1. After that it loads the race scene, drives the race with RunRaceOnPerfects, polls the drag race environment's PlayerController.Finished once per WaitForFixedUpdate, and finally runs CheckWinRaceResultScreen. The distance is the only value that sets the race length, and it is a literal in the middle of the method. Covering another distance today would mean copying the whole body again. The file already carries a near duplicate of this setup in ValidateRaceParameters, so a third copy is not worth adding.

I want to move RunRace's body into a private IEnumerable method that takes the distance as a parameter. RunRace and a new short-distance test then both delegate to it. The test runner drives these methods as enumerables and looks at what each step yields, so a wrapper that loops over the helper and yields each step hands on the same objects in the same order. Those objects are the WaitFor conditions, the StartCoroutine results and the WaitForFixedUpdate instances. The runner therefore sees no difference for RunRace. I keep the helper without the UITestAttribute so that only the two public methods count as test cases. Merging ValidateRaceParameters into the helper as well would change a test that stops at the CarDragRace check and never runs the race, so I leave it alone.

Take RunRace first. Today it sets ManualDistance to DISTANCE_1 and expects the win screen. After the change it calls the helper with DISTANCE_1 and reaches exactly the same assignment and the same checks. The new test calls the helper with DISTANCE_1_8, so gameEvent.ManualDistance becomes DISTANCE_1_8 before FireOnGameEventsSync and LoadRace. The race then runs on perfects to Finished and must also end on the win result screen. DISTANCE_1_8 is already a valid value in this suite, because LobbyOpenedAfterRaceVerificationFailed uses it.

There are a few edge cases. Every call to the helper adds another alfa_gt_v6 stock car to settings.Cars and another player car to the profile. ValidateRaceParameters and RunRace already do that one after the other in the same session, so AddCar probably accepts a repeated stock car. That is still worth watching when the new case runs next to them. The opponent is built from the same stock car and the player shifts on perfects, so the existing win expectation should hold at the shorter distance too. If it does not, the new case shows a real gap in how short races are decided, which is useful in itself. The file's opening comment says ValidateRaceParameters and RunRace share the same setup. That stays true, because RunRace still performs it through the helper.

The new case pins down that a DISTANCE_1_8 training race reaches PlayerController.Finished and shows the win result screen. RunRace keeps pinning the same behaviour at DISTANCE_1. No existing check is removed or relaxed. The only difference a runner sees is one more test case.

@@ -73,6 +73,25 @@
     [UITestAttribute]
     public IEnumerable RunRace()
     {
+        foreach (var step in RunTrainingRace(EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1))
+        {
+            yield return step;
+        }
+    }
+
+    [UITestAttribute]
+    public IEnumerable RunShortRace()
+    {
+        foreach (var step in RunTrainingRace(EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1_8))
+        {
+            yield return step;
+        }
+    }
+
+    // Runs a TRAINING race on a fresh alfa_gt_v6 stock car against an opponent of the same car at
+    // the given distance, shifting on perfects, and expects the win result screen afterwards.
+    private IEnumerable RunTrainingRace(EVTELIX.Network.Thrift.Model.Distance distance)
+    {
         var stockCar = offlineModeManager.CreateStockCar("alfa_gt_v6");
         settings.Cars.AddCar(stockCar);
         var playerCar = offlineModeManager.CreatePlayerCar(stockCar);
@@ -82,7 +101,7 @@
 
         var gameEvent = settings.Profile.PlayerCars.CurrentCar.FindEventByType(EVTELIX.Network.Thrift.Model.EventType.TRAINING);
         gameEvent.ManualOpponentCar = offlineModeManager.CreateOpponentCar(stockCar);
-        gameEvent.ManualDistance = EVTELIX.Network.Thrift.Model.Distance.DISTANCE_1;
+        gameEvent.ManualDistance = distance;
         applicationEventDispatcher.FireOnGameEventsSync(settings.Profile.PlayerCars.CurrentCar);
         gameEventManager.CheckAndResetPrepares();
         settings.Profile.CrossSessionData.LastPlayedEventType = (int)EVTELIX.Network.Thrift.Model.EventType.TRAINING;
